A thrown explosive always leaves the hand with no rotation of its own, so it glides at a fixed angle until it hits something and reads as a stiff dart, not a tossed object. Designers should be able to give each explosive prefab a tumble speed in degrees per second. The tumble should roll forward in the direction of the throw, mirrored between left and right, with a negative speed giving backspin. Prefabs that set nothing must fly as they do today. A speed that is not finite, or any tumble on a body whose rotation is frozen, should fail configuration validation with a clear message.

At launch the body receives its linear velocity from the launch data, and right after that its angular velocity is set to a hard zero. The comment there gives the motive: only launch velocity and gravity should drive the flight. That is right as a reset, because a reused instance must not inherit spin, but it also means no prefab can ask for a tumble. Between launch and first contact nothing in ordinary free flight turns the body, so a thrown object keeps whatever angle it started with.

The assignment therefore does two jobs at once. It discards stale spin, and it fixes the starting spin at zero. I want to keep the first and make the second configurable. As long as launch always assigns the value and never adds to it, nothing left from before can leak into a new throw, whatever the configured speed is.

The speed belongs on the component as a serialized field, beside the other inspector references. It could travel in the launch data instead, but that type is shared with whoever builds throws, and tumble is a trait of the object being thrown, not of one particular throw. A serialized float also defaults to zero, so existing prefabs need no attention. The service's call that passes launch data and a sound service stays exactly as it is.

Direction needs a decision. Rigidbody2D angular velocity is in degrees per second, with positive meaning counter-clockwise. If I wrote the configured number straight into the body, a throw to the right and a throw to the left would turn the same way on screen, and one of them would look like backspin. So the sign comes from the horizontal launch velocity: a throw to the right tumbles clockwise, a throw to the left counter-clockwise. A negative setting flips both, which gives backspin without a second option.

With a configured speed of 360 and a horizontal velocity of 6, the present line gives an angular velocity of 0. The new one gives -360, so after half a second of free flight the object has turned about half a revolution clockwise, a little less if the body has angular damping. With a horizontal velocity of -4 the present result is again 0 and the new one is 360. With the speed left at 0, both throws still get 0, and I return that explicitly so that negating it never yields a negative zero.

A perfectly vertical throw has no forward side. I treat a horizontal velocity of zero as a throw to the right, so the result is defined and the object still tumbles. The alternative, no spin at all for vertical throws, would make the setting seem to switch off at one exact angle. Nobody watching a vertical toss can call either direction wrong.

Spin should not disturb the ballistic arc. In free flight, rotation about the centre of mass leaves the path of that centre alone, so the linear velocity and gravity scale need no correction. This relies on the body's origin coinciding with its centre of mass, which probably holds for a centred capsule but is worth checking on any prefab with extra colliders. After contact things do differ: friction can turn spin into travel, so a forward tumble tends to roll on and backspin tends to hold back. That is what a designer choosing a spin would expect, and it only affects prefabs that opt in.

Two settings cannot work and should be refused early. NaN or infinity would go straight into the physics body. A non-zero speed on a body with frozen rotation would do nothing at all, which is worse than an error because the designer sees a filled-in field with no effect. Frozen rotation with a speed of zero stays legal, since existing prefabs may well be set up that way and must keep passing.

Both refusals belong in ValidateConfiguration, after the collision and gravity checks, so any configuration that fails today still fails with the same first message. The dash attack and the enemy bomber weapon both call that method on their prefabs, so a bad speed surfaces there and not in the middle of a throw. I use InvalidOperationException with a Russian message, like the gravity check does. The file header and the method summary both enumerate what is validated, so they have to mention the spin, and the comment about clearing spin has to be rewritten because it would no longer be true.

Tests should pin the default first: with no speed set, angular velocity right after launch is 0 in either direction. Then a speed of 360 should give -360 for a rightward throw, 360 for a leftward one and -360 for a vertical one, while -360 swaps those signs. Linear velocity right after launch should be the same with and without spin. On the validation side, NaN, infinity, and a non-zero speed with frozen rotation should each throw, and a zero speed with frozen rotation should pass.

@@ -5,8 +5,8 @@
  * down. Once IsFuseExpired is true, the owner must call EnterPostDetonation and then
  * StartPostDetonationPresentation. ResetForPool puts everything back to Inactive using transform,
  * body and collider values that CapturePoolDefaults recorded once. ValidateConfiguration checks
- * component wiring, body settings, the layer collision matrix and global gravity, both before
- * defaults are captured and again before every launch.
+ * component wiring, body settings, the layer collision matrix, global gravity and the launch spin,
+ * both before defaults are captured and again before every launch.
  */
 using System;
 using Raid.Core.Space;
@@ -57,6 +57,13 @@
         private CapsuleCollider2D _collider;
 
         /// <summary>
+        /// Tumble speed at launch, in degrees per second. Positive values roll forward in the
+        /// throw direction, negative values give backspin, and zero launches without any spin.
+        /// </summary>
+        [SerializeField]
+        private float _launchSpinSpeed;
+
+        /// <summary>
         /// Created once in CapturePoolDefaults from the collider and the OneWayPlatform layer
         /// index. It is updated every physical step and restored on detonation and on pool reset.
         /// </summary>
@@ -138,8 +145,8 @@
         /// <summary>
         /// Throws InvalidOperationException at the first failed check. Order: components present,
         /// body on this object and owning the collider, collider not a trigger, body Dynamic with
-        /// zero damping and Continuous detection, presentation present, then the sub-checks, layers
-        /// and gravity. The sound presentation is optional.
+        /// zero damping and Continuous detection, presentation present, then the sub-checks,
+        /// layers, gravity and launch spin. The sound presentation is optional.
         /// </summary>
         public void ValidateConfiguration()
         {
@@ -198,6 +205,7 @@
 
             ValidateCollisionProfile();
             ValidateGlobalGravity();
+            ValidateLaunchSpin();
         }
 
         /// <summary>
@@ -288,8 +296,9 @@
             _rigidbody.linearVelocity = new Vector2(
                 velocity.X,
                 velocity.Y);
-            // Clears any spin so that only the launch velocity and gravity drive the flight.
-            _rigidbody.angularVelocity = 0f;
+            // Always assigned, never added to, so leftover spin cannot carry into this flight.
+            // Without a configured spin speed the body starts with none.
+            _rigidbody.angularVelocity = CalculateLaunchAngularVelocity(velocity.X);
             _rigidbody.simulated = true;
 
             // Activity flags are set only after the body is fully set up; Physical is the only
@@ -543,6 +552,38 @@
         }
 
         /// <summary>
+        /// Gives the configured spin speed its sign. Positive angular velocity is counter-clockwise,
+        /// so a forward tumble is negative for a throw to the right and positive for one to the
+        /// left. Example: speed 360 gives -360 for horizontal velocity 6 and 360 for -4. A vertical
+        /// throw counts as a throw to the right.
+        /// </summary>
+        private float CalculateLaunchAngularVelocity(float horizontalVelocity)
+        {
+            if (_launchSpinSpeed == 0f)
+                return 0f;
+
+            return horizontalVelocity < 0f
+                ? _launchSpinSpeed
+                : -_launchSpinSpeed;
+        }
+
+        /// <summary>
+        /// The spin speed must be finite. A non-zero speed also needs a body that is free to
+        /// rotate, because frozen rotation would silently ignore it.
+        /// </summary>
+        private void ValidateLaunchSpin()
+        {
+            if (float.IsNaN(_launchSpinSpeed) || float.IsInfinity(_launchSpinSpeed))
+                throw new InvalidOperationException(
+                    "Скорость вращения explosive при запуске должна быть конечной.");
+
+            if (_launchSpinSpeed != 0f && _rigidbody.freezeRotation)
+                throw new InvalidOperationException(
+                    "Explosive Rigidbody2D не должен иметь Freeze Rotation, " +
+                    "если задана скорость вращения при запуске.");
+        }
+
+        /// <summary>
         /// Gravity must point straight down because only gravityScale is adjusted per launch, and a
         /// scale cannot express a horizontal component.
         /// </summary>
